NestedInstanceCache takes its list of nested instances when it is constructed, but it reads each instance's project id and product only when a group is first queried. If either changes in between, the answers mix two points in time. The same instance can then appear under two projects, or under none. All answers should describe the product as it stood when the cache was constructed, whatever is asked first. An error while reading a project id or product may therefore surface during construction. Order of results and empty results for unknown projects or products should stay as they are.

The cache promises a snapshot, but it only delivers one for the list itself. The constructor copies `NestedInstances` into `_allInstances`, and the header says that later additions or removals are not seen. Project membership is a different matter. `GetGroup(Guid)` filters `_allInstances.All` through `IsProjectCompatible` on the first request for a project, and that method evaluates the project id property at that moment.

The product index has the same weakness. `OfProduct` calls `BuildIndex` on its first use, and `BuildIndex` reads `instance.Product` then. The instances therefore come from construction time, the project ids from the first request per project, and the products from the first product query per group. These can be three different moments, and nothing in the class ties them together.

A small example shows the damage. Suppose the product has one nested instance X whose project id is A. `GetInstancesForProject(A)` filters the list, returns [X] and stores that group. Something then writes project id B to X. `GetInstancesForProject(B)` runs its own filter for the first time, finds B on X and also returns [X]. X now sits in two project groups, although an instance holds one project id at a time.

The reverse order loses the instance instead. If B is requested first, its empty group is stored. After X is rewritten to B, the first request for A finds nothing either, because X no longer holds A. X is then in no project group, although it held a project id all along. Which answer a caller gets depends purely on the order of the queries.

This matters because the publisher constructs the cache from the product map and seeds its set of unused instances from `GetInstancesForProject`, and that set later goes to `RemoveInstances`. An instance that is wrongly in or out of that list can be wrongly removed or left behind. Whether a project id is really rewritten between two queries during a publish still has to be checked. The cache should not depend on the answer, since it exists to give a stable view.

I see two ways to make the answers consistent. One is to drop the stored groups and filter live on each call. That would make membership current while the instance list stays frozen, so the mixture would remain, and every candidate lookup would repeat the scan. The other is to read everything in the constructor. That matches what the header already promises for the list, so I choose it.

Concretely, the constructor walks the nested instances once. For each instance it reads the product and adds the instance to `_allInstances`. It then calls `ReadProjectId` and, if there is an id, adds the instance to the group for that id. `ReadProjectId` replaces `IsProjectCompatible`: it does the same family lookup and the same property evaluation, but returns the id instead of comparing it. An instance without the project family gives null and stays only in the group of all instances, as it does today.

`InstanceGroup` changes accordingly. It starts empty and gets an `Add` method that appends to its list and to its product index together, so the two cannot disagree. The product is passed in rather than read inside `Add`, because an instance usually goes into two groups and both should use the same value. The index keeps `ReferenceEqualityComparer.Instance`, so two distinct `IProduct` objects that compare equal still have separate entries.

Order needs care, since candidates are handed out as lists. Today the `Where` filter and the index loop both keep the order of the nested instances. One forward pass that appends to each group gives the same result: for [a of P1, b of P2, c of P1] the index still gives [a, c] for P1 and [b] for P2. I keep the `ToList()` on `NestedInstances` so that the loop runs over a copy, because evaluating a property inside a loop over the live collection could probably disturb it.

A project that no instance belongs to needs an explicit answer now, since there is no filter left to produce an empty list. `GetGroup(Guid)` looks the id up and falls back to a shared `EmptyGroup`, whose list is empty and whose `OfProduct` returns an empty array for any product. Sharing it is safe because only the constructor calls `Add`, and only on `_allInstances` and on groups stored in `_groupsByProject`. An unknown id also no longer leaves an entry in the dictionary.

With the new lines, the first example gives a single answer. X holds A when the cache is constructed, so it goes into the group for A. After X is rewritten to B, `GetInstancesForProject(A)` returns [X] and `GetInstancesForProject(B)` returns an empty list, in whichever order they are called. A caller that wants to see the new project id has to construct a new cache, which is already the case for added or removed instances.

Two effects are visible from outside. If reading a project id or a product throws, the exception now comes from the constructor instead of the first query that needs the value. The constructor also does this reading when no project is ever requested. On the other hand, each project id is evaluated once in total, where today it is evaluated again for every distinct project requested. As the publisher asks for a project's list anyway, I expect the overall work to be no greater in practice.

A test should construct the cache with an instance in project A, change its project id to B, and then assert that A returns the instance and B returns nothing, with the queries made in both orders. A second test should replace an instance's product after construction, if the model allows that, and check that `GetInstancesOfProduct` still finds it under the original product. It is also worth pinning the order of the results, an instance without the project family, and an unknown project id.

@@ -1,9 +1,9 @@
 /*
  * Caches the nested instances of one mapped product and serves them grouped by project and indexed
- * by product. All instances are read once in the constructor, so later additions or removals on
- * the product are not seen. A per-project group is filtered from that list on first request and
- * kept in a dictionary keyed by project Guid. Each group builds its product index only when first
- * queried. ProductInstanceMapper reads candidates through GetInstancesOfProduct, and the publisher
+ * by product. The instances, their project ids and their products are all read once in the
+ * constructor, so later changes to any of them are not seen and every answer describes the same
+ * moment. The per-project groups are kept in a dictionary keyed by project Guid.
+ * ProductInstanceMapper reads candidates through GetInstancesOfProduct, and the publisher
  * reads the project's full list through GetInstancesForProject.
  */
 using System;
@@ -21,13 +21,18 @@
 internal sealed class NestedInstanceCache
 {
     /// <summary>
-    /// Facade and field ids of the project family, which IsProjectCompatible uses to read an
+    /// Facade and field ids of the project family, which ReadProjectId uses to read an
     /// instance's project id.
     /// </summary>
     private static readonly FamilyFacadeId ProjectFamilyId = new(Api.Model.Graphic.GraphicFamilies.ProjectGuid.Id.ToGuid());
     private static readonly DataValueFieldId ProjectIdFieldId = new(Api.Model.Graphic.GraphicFamilies.ProjectGuid.ProjectId.Id);
 
-    private readonly InstanceGroup _allInstances;
+    /// <summary>
+    /// Served for a project without nested instances. Nothing is ever added to it.
+    /// </summary>
+    private static readonly InstanceGroup EmptyGroup = new();
+
+    private readonly InstanceGroup _allInstances = new();
 
     public NestedInstanceCache(ProductMap product)
     {
@@ -36,7 +41,19 @@
 
         // The cast throws InvalidCastException if the repository product is not an
         // IProductInstanceComposition.
-        _allInstances = new InstanceGroup(((IProductInstanceComposition)product.Product).NestedInstances.ToList());
+        // The loop runs over a copy because it evaluates properties of the instances.
+        foreach (IProductInstance instance in ((IProductInstanceComposition)product.Product).NestedInstances.ToList())
+        {
+            var instanceProduct = instance.Product;
+            _allInstances.Add(instance, instanceProduct);
+
+            // Instances without a project id belong to no project group but remain in the group of
+            // all instances.
+            var projectId = ReadProjectId(instance);
+            if (projectId is null) continue;
+
+            _groupsByProject.GetOrAdd(projectId.Value, () => new InstanceGroup()).Add(instance, instanceProduct);
+        }
     }
 
     public ProductMap Product { get; }
@@ -68,65 +85,52 @@
 
     private InstanceGroup GetGroup(Guid projectId)
     {
-        // The factory keeps only the nested instances whose project family holds projectId.
-        // Instances without that family belong to no project group but remain in the group of all
-        // instances.
-        return _groupsByProject.GetOrAdd(
-            projectId,
-            () => new InstanceGroup(_allInstances.All.Where(p => IsProjectCompatible(p, projectId)).ToList()));
+        // The constructor has filled all groups, so a missing one means that no nested instance
+        // held projectId at that time.
+        return _groupsByProject.TryGetValue(projectId, out var projectGroup) ? projectGroup : EmptyGroup;
     }
 
-    private bool IsProjectCompatible(IProductInstance productInstance, Guid projectId)
+    /// <summary>
+    /// Returns null if the instance has no project family.
+    /// </summary>
+    private static Guid? ReadProjectId(IProductInstance productInstance)
     {
         var projectFamily = productInstance.FirstOrDefaultFamily(ProjectFamilyId);
-        if (projectFamily is null) return false;
+        if (projectFamily is null) return null;
 
-        return projectFamily.Value.GetProperty<Guid>(ProjectIdFieldId).Evaluate().Value == projectId;
+        return projectFamily.Value.GetProperty<Guid>(ProjectIdFieldId).Evaluate().Value;
     }
 
     private sealed class InstanceGroup
     {
-        /// <summary>
-        /// Null until OfProduct is first called.
-        /// </summary>
-        private Dictionary<IProduct, List<IProductInstance>>? _byProduct;
+        private readonly List<IProductInstance> _all = new();
 
-        public InstanceGroup(IReadOnlyList<IProductInstance> instances)
-        {
-            Guard.ThrowIf.Argument.IsNull(instances);
+        // Reference equality keys products by object identity, so two distinct IProduct objects
+        // that compare equal stay separate.
+        private readonly Dictionary<IProduct, List<IProductInstance>> _byProduct = new(ReferenceEqualityComparer.Instance);
 
-            All = instances;
-        }
-
-        public IReadOnlyList<IProductInstance> All { get; }
+        public IReadOnlyList<IProductInstance> All => _all;
 
         public IReadOnlyList<IProductInstance> OfProduct(IProduct product)
         {
             Guard.ThrowIf.Argument.IsNull(product);
 
-            _byProduct ??= BuildIndex();
-
             // An unknown product yields an empty array rather than null.
             return _byProduct.TryGetValue(product, out var result) ? result : Array.Empty<IProductInstance>();
         }
 
-        private Dictionary<IProduct, List<IProductInstance>> BuildIndex()
+        public void Add(IProductInstance instance, IProduct product)
         {
-            // Reference equality keys products by object identity, so two distinct IProduct
-            // objects that compare equal stay separate. Instances keep their order in All: for [a
-            // of P1, b of P2, c of P1] the index is P1 → [a, c] and P2 → [b].
-            Dictionary<IProduct, List<IProductInstance>> byProduct = new(ReferenceEqualityComparer.Instance);
-            foreach (var instance in All)
+            _all.Add(instance);
+
+            // Instances keep their order in All: for [a of P1, b of P2, c of P1] the index is
+            // P1 → [a, c] and P2 → [b].
+            if (!_byProduct.TryGetValue(product, out var instances))
             {
-                if (!byProduct.TryGetValue(instance.Product, out var instances))
-                {
-                    instances = new List<IProductInstance>();
-                    byProduct.Add(instance.Product, instances);
-                }
-                instances.Add(instance);
+                instances = new List<IProductInstance>();
+                _byProduct.Add(product, instances);
             }
-
-            return byProduct;
+            instances.Add(instance);
         }
     }
 }
